The totals row under the debt journal always sums the whole loaded list. A user who picks out several organizations, for example to judge their combined debt before acting on them, has to add up the figures by hand or narrow the filters and reload.

When two or more whole rows are selected, the totals row should sum only those rows, follow the selection as it changes, and say "Выделено (N):" instead of "Итого:". With fewer rows selected it should show the full totals as today. The positive-only option should apply to both, and the totals must stay aligned with the journal columns when it is scrolled sideways.

CreateSummary does two jobs today. It rebuilds the columns of dgvItemsTotal from dgvItems, and it then creates a single V_MemberDebt whose SROName is "Итого:" and whose numeric fields are sums over mdList, the current list of the journal. RefreshView calls it right after ReloadDataSource. Nothing in these sums looks at the selection in dgvItems, so marking rows has no influence on the figures below them.

The sums themselves are already right for any set of rows, because they are plain LINQ expressions over mdList. What is missing is a choice of which rows mdList holds, and a moment other than a reload at which the row is filled. I therefore keep the expressions as they stand and split the method in two. CreateSummary keeps the column work and then calls FillSummaryRow, which takes its rows from GetSummaryRows and runs the same expressions over them.

Calling the whole of CreateSummary on each selection change would be the shorter route, but it clears and recreates every column of the totals grid each time. That is wasted work when the columns of the journal have not changed. It would also lose column state, since the rebuild copies the width but not Visible. Filling only the row avoids both problems. A second totals row for the selection is another possibility, but the strip under the journal is probably sized for one row, and its height is set elsewhere. Changing the content and caption of the one row needs no layout work.

The threshold is two whole rows, held in the IsSelectionSummary property. A grid normally has one current row, and depending on its selection mode that row may count as selected straight after loading. If one selected row were enough, the full totals could disappear as soon as the journal opened, and the row would merely repeat the line above it. Selected cells without whole rows do not count either, because SelectedRows covers only full rows.

Take three rows with Debt values 100, -30 and 50, and with vkcbPositiveDebt unchecked. The present lines show "Итого:" with a Debt of 120 whatever is selected. With the first two rows selected, the new lines show "Выделено (2):" with a Debt of 70. With the option checked, the present result is 150 and the new result for the same two rows is 100, because the negative value is left out in both cases. Once only one row remains selected, the caption returns to "Итого:" and the sum to the full list.

DebtMonth has no positive-only variant, so it is summed over whichever rows the total covers. With DebtMonth values 3, 0 and 2 in the same three rows, the full total is 5 and the total for the first two rows is 3. The comment above the sums says that this field and InclusiveCount are summed over every row. That would become misleading, so I reword it to speak of the covered rows, and I mention the selection in the description at the top of the file too.

The reload needs care. While ReloadDataSource replaces the list, the grid can raise SelectionChanged with rows whose index no longer matches the list behind them, and reading DataBoundItem at that point can throw. RefreshView would swallow such an exception and leave the old totals in place. I set _itemsReloading before the reload and clear it in a finally block, so a failed load does not leave selection totals switched off. CreateSummary fills the row directly, so the flag does not hold back the totals that follow a reload.

The other trap is horizontal scrolling. Assigning a new DataSource to dgvItemsTotal can move it back to its first column, while the journal stays scrolled to the right. The scroll handler only copies the offset when the user scrolls, so the totals would sit under the wrong columns after a click on a row. The new handler therefore copies HorizontalScrollingOffset from dgvItems after filling the row. It also returns early while the totals grid has no columns, which is the state before the first summary is built.

An empty or null list still ends with no totals row. CreateSummary leaves the columns alone in that case, GetSummaryRows returns an empty list, and the existing else branch sets the DataSource to null. One small side effect is that vkcbPositiveDebt is now read on every selection change, so a changed option takes effect at the next click on another row, if nothing refreshes the totals sooner.

A test should pin down the boundary between one and two selected rows, checking both the caption and the Debt sum, with the positive-only option on and off. It should also cover returning from several rows to one, reloading with several rows selected, and a reload that yields nothing. The alignment is best checked on the form itself: scroll the journal to the right, select two rows, and confirm that each total still stands under its own column.

@@ -1,7 +1,8 @@
 /*
  * Shows a read-only journal of organization debts. LoadData moves the main grid into the upper
  * split panel, presets two date filters and fills the status list. RefreshView then passes every
- * filter value to the data access object and rebuilds a one-row totals grid under the list. The
+ * filter value to the data access object and rebuilds a one-row totals grid under the list. With
+ * two or more whole rows selected, that row totals the selection instead of the whole list. The
  * totals grid copies the main grid's columns, and the width and scroll handlers keep the two grids
  * lined up. Adding, editing, copying and deleting are refused, so rows can only be opened in a
  * member card dialog or gathered into a mailing card dialog. Both dialogs are opened through
@@ -29,9 +30,13 @@
     [FormKey("Журнал задолженностей организаций")]
     public partial class FRMMemberDebtList : AdvancedJournalForm
     {
+        // True while RefreshView replaces the list, when selected rows may not match their items.
+        private bool _itemsReloading;
+
         public FRMMemberDebtList()
         {
             InitializeComponent();
+            dgvItems.SelectionChanged += dgvItems_SelectionChanged;
         }
 
         #region Properties
@@ -105,6 +110,7 @@
             // Any exception from loading or building the summary is discarded without a message.
             try
             {
+                _itemsReloading = true;
                 ReloadDataSource(DataAccess.LoadMemberDebtByFilter(FilterSRO, FilterOrganization, FilterINN,
                      FilterDecisionDateFrom, FilterDecisionDateTo, FilterFeeDebtOnDate, FilterIncludePaymentsTo, FilterStatus));
                 // Must run after ReloadDataSource, because CreateSummary totals the list that the
@@ -113,6 +119,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                _itemsReloading = false;
             }
         }
 
@@ -247,15 +257,54 @@
                     dgvColTotal.Resizable = DataGridViewTriState.False;
                     dgvItemsTotal.Columns.Add(dgvColTotal);
                 }
-                // The single row puts "Итого:" in SROName, which the first column shows. When
+            }
+
+            FillSummaryRow();
+        }
+
+        /// <summary>
+        /// True when the totals cover the selected rows. A single selected row does not count,
+        /// because its total would only repeat the row itself.
+        /// </summary>
+        private bool IsSelectionSummary
+        {
+            get { return dgvItems.SelectedRows.Count > 1; }
+        }
+
+        /// <summary>
+        /// Returns the rows covered by the totals: the selected ones or the whole journal.
+        /// </summary>
+        private List<V_MemberDebt> GetSummaryRows()
+        {
+            if (IsSelectionSummary)
+            {
+                return dgvItems.SelectedRows.Cast<DataGridViewRow>()
+                    .Select(r => r.DataBoundItem as V_MemberDebt)
+                    .Where(m => m != null)
+                    .ToList();
+            }
+
+            var currentList = GetCurrentList<V_MemberDebt>();
+            return currentList != null ? currentList.ToList() : new List<V_MemberDebt>();
+        }
+
+        /// <summary>
+        /// Fills the totals row and leaves the columns of the totals grid as they are.
+        /// </summary>
+        private void FillSummaryRow()
+        {
+            var mdList = GetSummaryRows();
+            if (mdList.Count > 0)
+            {
+                // The single row puts its caption in SROName, which the first column shows. When
                 // vkcbPositiveDebt is checked, each money field sums only positive values. For
                 // example, Debt values 100, -30 and null give 100 when checked and 70 when
                 // unchecked, because LINQ Sum skips nulls. DebtMonth and InclusiveCount are always
-                // summed over every row.
+                // summed over every covered row.
                 var stmdList = new List<V_MemberDebt>();
                 stmdList.Add(new V_MemberDebt()
                 {
-                    SROName = "Итого:",
+                    SROName = IsSelectionSummary ? string.Format("Выделено ({0}):", mdList.Count) : "Итого:",
                     Debt = vkcbPositiveDebt.Checked ? mdList.Where(p => (p.Debt > 0) && p.Debt.HasValue).Sum(s => s.Debt) : mdList.Sum(s => s.Debt),
                     DebtMonth = mdList.Sum(s => s.DebtMonth),
                     DimensionSimple = vkcbPositiveDebt.Checked ? mdList.Where(p => (p.DimensionSimple > 0) && p.DimensionSimple.HasValue).Sum(s => s.DimensionSimple) : mdList.Sum(s => s.DimensionSimple),
@@ -391,6 +440,16 @@
                 dgvItemsTotal.HorizontalScrollingOffset = e.NewValue;
         }
 
+        private void dgvItems_SelectionChanged(object sender, EventArgs e)
+        {
+            // Before the first CreateSummary there are no columns to fill.
+            if (_itemsReloading || dgvItemsTotal.Columns.Count == 0)
+                return;
+            FillSummaryRow();
+            // Rebinding can scroll the totals grid back to its first column.
+            dgvItemsTotal.HorizontalScrollingOffset = dgvItems.HorizontalScrollingOffset;
+        }
+
         private void tbbOperationGroup_ButtonClick(object sender, EventArgs e)
         {
             OperationGroupShow();
